A stat can only hold one percentage buff. When a second, different buff or penalty lands on the same stat, its percentage is thrown away and only the first buff's duration changes, so a penalty can prolong the bonus it should counter.

Buffs that differ in percentage or permanence should coexist, add up and expire separately, with several together never costing more than the stat's growth maximum. Repeating an identical buff should still just refresh its duration. BuffsCount should count every buff, CountStatBuffTurn should report a stat once its last buff expires, and clearing temporary buffs should spare permanent ones.

The weakness sits in AddBuff. The buffs live in a dictionary from stat ID to one StatBuff, so the stat ID is the whole identity of a buff. When the key is free, a new StatBuff goes in with the percentage, the duration plus one and the permanence. When the key is taken, the method fetches the existing buff and writes only its TurnsDuration. The incoming percentage and the incoming permanence are never read on that path.

That is harmless when the same skill is used twice, because both applications carry the same percentage. It is wrong as soon as they differ. LogicCauseStatBuff passes its own configured stat, percentage, duration and permanence to the target, so two differently configured effects can meet on one stat. The second one then has no effect of its own, and worse, it rewrites how long the first one lasts.

Take attack with a growth maximum of 40, and a call that adds 20 percent for 3 turns. The stored duration is 4, and GetBuffValue returns 8. Now a penalty of minus 30 percent for 2 turns arrives. Today the entry stays at 20 percent and its duration becomes 2, so the result is still 8 and the penalty is lost. With both kept, the percentages sum to minus 10 and GetBuffValue returns minus 4, which is what the two effects mean together.

The smallest repair would be to overwrite the percentage as well as the duration. I reject it because it only changes which effect is lost: a small penalty would erase a large bonus entirely, including a permanent one. Keeping the stronger of the two has the same flaw, and it has no sensible answer when one is positive and the other negative. Each effect has its own percentage and countdown, so each has to be stored.

So the dictionary keeps its stat ID keys, but each value becomes a small private stack of StatBuff objects for that stat. I put the stack in a nested class rather than a bare list, because four operations need to agree on its rules: finding a matching buff, counting a turn, dropping temporary buffs and summing percentages. The methods of Stats then only decide when an entry appears or disappears. An entry never stays in the dictionary with an empty stack, which keeps the presence check in GetBuffValue meaningful.

Something still has to define when two applications are the same buff, otherwise repeating one skill would pile up bonuses without end. I treat a buff as the same when both percentage and permanence match. In that case the behaviour is exactly the present one: the existing buff gets turnDuration as given, without the extra turn that a new buff receives. That asymmetry may deserve its own look, but it is a balance question, and changing it here would alter battles that never involve two different effects.

Including permanence in the match matters. If only the percentage counted, a temporary 20 percent buff would absorb a permanent one of the same size, and the permanent effect would end with the temporary one. Treating them as separate means both apply while the temporary one lasts, 40 percent in total, and the permanent 20 percent is left afterwards. That follows the same rule as any other pair of distinct effects.

Summing brings one new danger. Two penalties of minus 60 and minus 70 percent add up to minus 130, which on a growth maximum of 40 would subtract 52 and could push attack or defense below zero before equipment is added. Damage code reads those values directly, and it probably does not expect a negative attack. I therefore hold the total of several buffs at minus 100, so this pair subtracts 40. A lone buff is passed through untouched, so whatever a single effect gives today it still gives. I set no upper limit, since a large bonus breaks nothing by itself and a ceiling would be a design choice nobody has asked for.

GetBuffValue hardly has to change. It multiplies a Percentage by the current value and by 0.01 and rounds the result, and the stack offers a Percentage with the same meaning. The sum is a float, which holds ordinary whole percentages exactly, so a lone 20 percent buff on a maximum of 45 still gives 9. Rounding also happens once, on the combined figure, instead of once per buff, so small buffs do not gather rounding error. GetModifiersValue keeps its call and only its comment needs to speak of a combined percentage.

CountStatBuffTurn needs the most thought, because its return value leaves the class: BattleField returns the list onward for the active actor. Each temporary buff now loses a turn on its own and leaves the stack when it reaches exactly 0. I report the stat ID only when nothing is left on that stat. The consumer probably uses the IDs to announce or clear a stat's buff display, and reporting an ID while another buff is still active would clear it too soon. With one buff per stat the reported IDs are the same as now.

Following the example through the countdown shows the difference. The bonus starts with 4 stored turns and the penalty with 3. The third call removes the penalty and returns an empty list, and the buff value goes from minus 4 back to 8. The fourth call removes the bonus and returns attack. Today the bonus, cut to 2 by the penalty, is already gone and reported on the second call. Inside the stack the countdown walks backwards by index, so removing one buff cannot make the loop skip another.

The bulk removal changes only in its second mode. With removePermanent true it clears every stat, and that is how BattleField calls it. With false, the present code judges a stat by its single buff, which no longer works when a stat can carry both kinds. Each stack drops its temporary buffs, and the entry goes only if nothing remains. RemoveStatBuff still removes everything under the stat ID and returns the key it was given, so I only document that it now covers the whole stack.

BuffsCount should report buffs rather than buffed stats, so it sums the stacks, and it still answers 0 when the dictionary is null. The check BattleField makes is for more than zero, and that outcome is the same either way because no empty stack is kept. The dictionary field carries SerializeField, but Unity's own serializer does not write dictionaries, so the new value type changes nothing there. If some other serializer stores this class, that still has to be checked.

Tests should pin the mixed case first: 20 and minus 30 percent on a maximum of 40 give minus 4, then 8 after the penalty expires, with attack returned only on the last expiry. A second test should repeat one identical buff and expect a BuffsCount of 1 and the refreshed duration. Others should cover the floor, with minus 60 and minus 70 giving minus 40, and a permanent and a temporary buff of equal size on one stat, where removing temporary buffs leaves exactly the permanent one. A lone buff giving 9 on a maximum of 45 guards the ordinary path.

@@ -4,8 +4,8 @@
  * modifiers to the stored value, except for hp and morale. AddToStat clamps each write to a
  * maximum and raises OnStatsModified, plus OnStatsOwnerDeath when hp ends at or below zero.
  * Equipment bonuses come from the owner actor, looked up by ID through EntityManager, and are
- * skipped for instances built from raw ActorData. CountStatBuffTurn counts buffs down once per
- * call.
+ * skipped for instances built from raw ActorData. Different buffs on one stat stack, and their
+ * percentages are summed. CountStatBuffTurn counts every buff down once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,10 @@
     public event Action<string, int, int> OnStatsModified;
     public event Action OnStatsOwnerDeath;
 
-    [SerializeField] private Dictionary<string, StatBuff> m_statBuffs;
+    /// <summary>
+    /// Maps stat ID to the buffs active on that stat; a stat without buffs has no entry.
+    /// </summary>
+    [SerializeField] private Dictionary<string, StatBuffStack> m_statBuffs;
     [SerializeField] private Dictionary<string, int> m_statValues;
     /// <summary>
     /// True when built from ActorData alone, so equipment adds nothing to values or maxima until
@@ -42,12 +45,80 @@
     private Dictionary<string, StatGrowthCustomizer> m_customizers;
 
     /// <summary>
+    /// The buffs active on one stat. Each buff keeps its own percentage and countdown, while
+    /// Percentage presents them as one combined buff.
+    /// </summary>
+    [Serializable]
+    private class StatBuffStack
+    {
+        /// <summary>
+        /// Several buffs together never take away more than the stat's full growth maximum.
+        /// </summary>
+        private const float MinCombinedPercentage = -100f;
+
+        [SerializeField] private List<StatBuff> m_buffs = new List<StatBuff>();
+
+        public int Count { get { return m_buffs.Count; } }
+
+        public float Percentage
+        {
+            get
+            {
+                float total = 0f;
+
+                foreach (var buff in m_buffs)
+                {
+                    total += buff.Percentage;
+                }
+
+                // A lone buff counts as given; the floor only applies to a sum of several.
+                return m_buffs.Count > 1 ? Mathf.Max(total, MinCombinedPercentage) : total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the buff with the same percentage and permanence, or null when there is none.
+        /// </summary>
+        public StatBuff Find(int percentage, bool isPermanent)
+        {
+            return m_buffs.Find(x => x.Percentage == percentage && x.IsPermanent == isPermanent);
+        }
+
+        public void Add(StatBuff buff)
+        {
+            m_buffs.Add(buff);
+        }
+
+        public void RemoveTemporary()
+        {
+            m_buffs.RemoveAll(x => !x.IsPermanent);
+        }
+
+        public void CountTurn()
+        {
+            // Walks backwards so that a removal does not shift buffs still to be counted.
+            for (int i = m_buffs.Count - 1; i >= 0; i--)
+            {
+                var buff = m_buffs[i];
+                if (buff.IsPermanent) continue;
+
+                buff.TurnsDuration--;
+
+                if (buff.TurnsDuration == 0)
+                {
+                    m_buffs.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds stats from data at the given level, with equipment ignored.
     /// </summary>
     public Stats(ActorData actorData, int initialLevel)
     {
         m_statValues = new Dictionary<string, int>();
-        m_statBuffs = new Dictionary<string, StatBuff>();
+        m_statBuffs = new Dictionary<string, StatBuffStack>();
         m_customizers = new Dictionary<string, StatGrowthCustomizer>();
 
         m_ignoreEquipment = true;
@@ -63,7 +134,7 @@
     public Stats(Actor actor)
     {
         m_statValues = new Dictionary<string, int>();
-        m_statBuffs = new Dictionary<string, StatBuff>();
+        m_statBuffs = new Dictionary<string, StatBuffStack>();
         m_customizers = new Dictionary<string, StatGrowthCustomizer>();
 
         m_ignoreEquipment = false;
@@ -73,7 +144,26 @@
     }
 
     #region Properties
-    public int BuffsCount { get  { return m_statBuffs?.Count ?? 0; } }
+    /// <summary>
+    /// Number of single buffs over all stats, so two buffs on attack count as two.
+    /// </summary>
+    public int BuffsCount
+    {
+        get
+        {
+            if (m_statBuffs == null) return 0;
+
+            int count = 0;
+
+            foreach (var stack in m_statBuffs.Values)
+            {
+                count += stack.Count;
+            }
+
+            return count;
+        }
+    }
+
     /// <summary>
     /// An owner without an hp stat counts as dead.
     /// </summary>
@@ -198,8 +288,9 @@
     {
         int modifierValueQuantity = 0;
 
-        // The buff percentage applies to the stat's growth maximum at the reference level, not to
-        // the stored value; a 20% buff on attack with maximum 45 adds 9.
+        // The combined percentage of the stat's buffs applies to its growth maximum at the
+        // reference level, not to the stored value; a lone 20% buff on attack with maximum 45
+        // adds 9.
         modifierValueQuantity += GetBuffValue(statID, GetMaxStatAtLevel(statID, m_referenceLevel));
         modifierValueQuantity += GetOwnerEquipmentValue(statID);
 
@@ -260,24 +351,34 @@
     }
 
     /// <summary>
-    /// One buff per stat ID. A new buff stores turnDuration + 1 for the per-turn countdown. An
-    /// existing buff only has its duration replaced with turnDuration as given, keeping its
-    /// percentage.
+    /// Buffs that differ in percentage or permanence stack on the stat. A new buff stores
+    /// turnDuration + 1 for the per-turn countdown. When an active buff matches in both, only its
+    /// duration is replaced, with turnDuration as given.
     /// </summary>
     public void AddBuff(string statOwner, int percentageOverStat, int turnDuration, bool isPermanent)
     {
-        if (!m_statBuffs.ContainsKey(statOwner))
-        {
-            var buff = new StatBuff(statOwner, percentageOverStat, turnDuration + 1, isPermanent);
-            m_statBuffs.Add(statOwner, buff);
+        StatBuffStack stack;
+        if (!m_statBuffs.TryGetValue(statOwner, out stack))
+        {
+            stack = new StatBuffStack();
+            m_statBuffs.Add(statOwner, stack);
+        }
+
+        var matchingBuff = stack.Find(percentageOverStat, isPermanent);
+
+        if (matchingBuff != null)
+        {
+            matchingBuff.TurnsDuration = turnDuration;
         }
         else
         {
-            var buff = m_statBuffs[statOwner];
-            buff.TurnsDuration = turnDuration;
-        }
-    }
-
+            stack.Add(new StatBuff(statOwner, percentageOverStat, turnDuration + 1, isPermanent));
+        }
+    }
+
+    /// <summary>
+    /// Removes every buff on the stat, permanent ones included.
+    /// </summary>
     public string RemoveStatBuff(string statOwner)
     {
         m_statBuffs.Remove(statOwner);
@@ -288,19 +389,21 @@
     public void RemoveAllStatBuffs(bool removePermanent = true)
     {
         // Keys are copied because removing entries while enumerating a dictionary throws. With
-        // removePermanent false, permanent buffs remain.
+        // removePermanent false, only temporary buffs are dropped, and a stat keeps its entry
+        // while a permanent buff remains on it.
         var buffKeysToRemove = new List<string>(m_statBuffs.Keys);
 
-        foreach (var buff in buffKeysToRemove)
-        {
-            if (removePermanent)
-            {
-                RemoveStatBuff(buff);
-            }
-            else if(!m_statBuffs[buff].IsPermanent)
-            {
-                RemoveStatBuff(buff);
-            }
+        foreach (var statBuffKey in buffKeysToRemove)
+        {
+            if (!removePermanent)
+            {
+                var stack = m_statBuffs[statBuffKey];
+                stack.RemoveTemporary();
+
+                if (stack.Count > 0) continue;
+            }
+
+            RemoveStatBuff(statBuffKey);
         }
     }
 
@@ -308,28 +411,20 @@
     {
         // Permanent buffs never count down. Others lose one turn per call and are removed when
         // they reach exactly 0, so AddBuff with 2 turns stores 3 and the buff is removed on the
-        // third call.
+        // third call. A stat ID is returned only when the last buff on that stat has expired.
         var buffKeysToRemove = new List<string>(m_statBuffs.Keys);
 
         var removedStatBuffsKeys = new List<string>();
 
         foreach (var statBuffKey in buffKeysToRemove)
         {
-
-            if (!m_statBuffs[statBuffKey].IsPermanent)
-            {
-                var turnsDuration = m_statBuffs[statBuffKey].TurnsDuration;
-                turnsDuration--;
-
-                if (turnsDuration == 0)
-                {
-                    var statID = RemoveStatBuff(statBuffKey);
-                    removedStatBuffsKeys.Add(statID);
-                }
-                else
-                {
-                    m_statBuffs[statBuffKey].TurnsDuration = turnsDuration;
-                }
+            var stack = m_statBuffs[statBuffKey];
+            stack.CountTurn();
+
+            if (stack.Count == 0)
+            {
+                var statID = RemoveStatBuff(statBuffKey);
+                removedStatBuffsKeys.Add(statID);
             }
         }
 
@@ -390,6 +485,7 @@
         // Check if we have a buff in this status
         if (m_statBuffs.ContainsKey(statID))
         {
+            // All buffs on the stat act as one here, with their percentages already summed
             var buff = m_statBuffs[statID];
             // Since percentage is based on 100 we need to use 0.01 of the current value multiplied by
             // actual value
